ResetPointsCommand is all or nothing: running it sends every manipulatable point of the node back to the designer's default shape. Someone who has spoiled one point and shaped the rest with care loses that work too. Let whoever creates the command say, by name, which points to reset, with the other points staying where they were when the command was created and the pivot still centred on the resulting shape. A name the node does not have should be rejected at creation with an ArgumentException. Undo must still restore everything, and existing three-argument use must behave as it does today.

Do has two steps at present: it calls ResetToValidShape on the node and then UpdatePivot. ResetToValidShape takes no argument, so the command cannot tell the node to spare anything. Whatever a user has done to the other points goes along with the one that needs fixing, and the only recourse is to undo the whole reset and repair the bad point by hand.

The information needed to do better is already held. The constructor reads each point's position with GetPointPosition and stores it in m_originalPoints under the point's name, and Undo plays those positions back through PointUpdated. A partial reset is therefore a full reset followed by a partial undo: let the node rebuild its valid shape, then put back the points that were not chosen. No new demand is made on IPointManipulatable, which matters because widening that interface would oblige every implementing node to change.

The obvious alternative is to read the default positions after a reset, restore everything, and then apply the defaults only to the chosen points. That reaches the same shape by a longer road, with every point written and then some written again. Putting back only the kept points uses stored data as it stands and leaves the chosen points exactly as ResetToValidShape placed them, so I prefer it.

The order inside Do is the delicate part. Undo's own comment says the stored positions are relative to the original pivot, which is why it restores Translation before touching the points. The same fact means the kept points have to go back before UpdatePivot runs, while the pivot is still the original one. It also satisfies the existing reason for resetting first: the centre UpdatePivot computes should reflect the new shape, and with a partial reset the new shape is the mixture, not the full default. Restoring after UpdatePivot would get both wrong. This assumes ResetToValidShape leaves the node's Translation alone, which is probably so but should be checked against the implementing nodes.

Take a node with point a at (5,0,0) and point b at (0,3,0), whose valid shape puts a at (1,0,0) and b at (0,1,0). Today, just before UpdatePivot, a is (1,0,0) and b is (0,1,0), so b's placement is gone. With only a chosen, a is still (1,0,0) at that moment but b is back at (0,3,0), and UpdatePivot works from that pair. Undo writes (5,0,0) and (0,3,0) in both cases, because it restores from every key in m_originalPoints regardless of what was chosen.

For the way in, I add a second constructor that chains to the existing one and takes the point names last. The editor creates the command with a node, a renderable and the name "ResetPoints", and that call keeps binding to the same constructor. There the list of points to keep stays empty, so the extra step in Do loops over nothing and the sequence of calls on the node is what it is now. A list of points to keep, rather than to reset, makes this natural: empty means a full reset, with no special flag or null to interpret.

Names need some care. A misspelt name that was quietly ignored would leave the intended point among the kept ones, and the command would appear to do nothing to it. So an unknown name throws an ArgumentException at construction, before the node has been touched. A name given twice is harmless: the first occurrence takes it off the kept list and the second finds nothing to remove. An empty collection keeps every point, so the shape stays as it was and only the pivot is centred. That follows directly from what was asked for, and I see no reason to forbid it.

Do and Undo now both replay stored positions, so I move that loop into a small private method that takes the names to restore. Undo passes all the keys and Do passes the kept ones. Redo needs nothing further, since neither the stored positions nor the kept list changes after construction, and Undo has put the node back to the state they describe.

One risk lies in the nodes themselves. If some implementation of PointUpdated drags neighbouring points along, putting back a kept point could disturb a chosen one. Undo can hide such coupling because it writes every point, whereas a partial restore cannot. I expect points are independent, but it is worth checking before this is offered for a constrained shape.

Tests with a simple fake node should pin down the two-point case above, recording positions at the moment the centre is taken, and then Undo and a second Do giving the same results again. Others should cover the three-argument constructor making no PointUpdated call between the reset and the pivot step, a repeated name, an empty collection, and an unknown name throwing while the node remains unmodified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belravel.Atf.VectorMath;
 using Pridaren.Editors.Commands;
@@ -7,7 +8,9 @@
 namespace SceneEditor.Commands
 {
     /// <summary>
-    /// Command to reset a manipulatable node, that implements IPointManipulatable, it to its default position as specified by its designer
+    /// Command to reset a manipulatable node, that implements IPointManipulatable, it to its default position as specified by its designer.
+    /// Every point is reset unless particular points are named, in which case the others stay
+    /// where they are. The pivot is centred on the resulting shape either way.
     /// </summary>
     public class ResetPointsCommand : Command
     {
@@ -15,6 +18,8 @@
         #region Fields
 
         private Dictionary<string, Vec3F> m_originalPoints = new Dictionary<string, Vec3F>();
+        // Points that the reset must leave alone. Empty when the whole shape is reset.
+        private List<string> m_pointsToKeep = new List<string>();
         private IPointManipulatable m_node;
         private Vec3F m_originalTranslation;
         private IRenderableNode m_renderableNode;
@@ -46,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for resetting only some of the node's points
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="renderableNode">The renderable node.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="pointsToReset">The names of the points to reset. All other points keep the
+        /// positions they have when the command is created.</param>
+        /// <exception cref="ArgumentException">A name is not one of the node's points.</exception>
+        public ResetPointsCommand(IPointManipulatable node, IRenderableNode renderableNode, string name,
+            IEnumerable<string> pointsToReset) : this(node, renderableNode, name)
+        {
+            m_pointsToKeep.AddRange(m_originalPoints.Keys);
+            foreach (string point in pointsToReset)
+            {
+                if (!m_originalPoints.ContainsKey(point))
+                {
+                    throw new ArgumentException("Unknown manipulatable point: " + point, "pointsToReset");
+                }
+
+                // A repeated name is harmless, because the second Remove finds nothing.
+                m_pointsToKeep.Remove(point);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -56,8 +86,10 @@
         public override void Do()
         {
             // The points are reset first, so the centre that UpdatePivot computes reflects the new
-            // shape.
+            // shape. The node can only reset all of its points, so the ones to keep are put back
+            // here, while the pivot that their stored positions are relative to is still in place.
             m_node.ResetToValidShape();
+            RestorePoints(m_pointsToKeep);
             UpdatePivot();
         }
 
@@ -69,7 +101,17 @@
             // The pivot is restored before the points, because the stored points are relative to
             // the original pivot.
             m_renderableNode.Translation = m_originalTranslation;
-            foreach (string point in m_originalPoints.Keys)
+            RestorePoints(m_originalPoints.Keys);
+        }
+
+        /// <summary>
+        /// Puts the given points back to the positions they had when the command was created.
+        /// The node must be at its original pivot when this is called.
+        /// </summary>
+        /// <param name="points">The names of the points to restore.</param>
+        private void RestorePoints(IEnumerable<string> points)
+        {
+            foreach (string point in points)
             {
                 m_node.PointUpdated(point, m_originalPoints[point]);
             }
